Switching a provider to another device type variant is not all-or-nothing. If the variant's XML carries identification the provider cannot read, such as a missing device type name or an unknown device class, the method throws, but the new XML is already stored, the cached icons and bitmaps are gone and some identification values have been overwritten. The provider is then a mix of two variants, and its identity and comparisons no longer describe either one. A failed switch should leave the provider exactly as it was. The exception callers get today should stay the same.

Today `UseDeviceTypeVariant` takes the stored XML and lets `Fdt12XDeviceTypeVariant.ApplyVariantXml` rewrite it. It then stores the result with `_typeInfoXml.SetValue`, clears the four caches (`_icons`, `_bitmaps`, `_deviceIconName`, `_deviceIcon`) and calls `UdateProviderPropertiesFromDeviceTypeInfo`. That last call runs the identification update first and then protocols, help and documentation. Every state change happens before the code knows whether the new XML can be read at all.

The identification update, `UpdateIdentificationProperties`, writes each property as it goes. It calls `SetClassification` first, then sets `ID` (only while it is still empty) and `IDVersion`, and only then reaches `Name = xmlAttr.Value`. The comment there says a missing Name surfaces as an `ArgumentException`. A `DeviceClass` value that is not a `DTMClassification` fails even earlier, in `Enum.Parse`. Either way the catch wraps the failure in one `ArgumentException` with `StringResources2.GetResourceString1()`. By then the XML is replaced, the caches are empty and some properties hold values from the new variant.

Take a concrete case. A provider shows variant A with device class set and Name "A". It is switched to variant B, whose XML has a valid `DeviceClass` and an `IDVersion` of 3 but no Name attribute on the identification node. Under the present lines the caller gets the `ArgumentException`. Afterwards `XmlDeviceTypeInfo` returns B's XML, `Classification` and `IDVersion` come from B, and `Name`, `Version`, `Vendor` and the protocols are still A's. `GetIdentifierItems` and `GetComparingValueItems` now build keys from this mix, and `Icon` and `DeviceBitmaps` will be rebuilt from B's XML on the next read. The constructor and `LoadFromBytes` hit the same partial writes, but those objects are probably thrown away when construction fails. For the variant switch the instance stays in use, so this is the case that matters.

The cause is that reading and applying are one step. I want to split `UpdateIdentificationProperties` into a pure read that fills a small private holder with the values found in the XML, and an apply step that copies them onto the provider. The read keeps its current shape: the same namespace manager setup, the same paths chosen by `DTMType`, and the same catch that wraps everything in the same `ArgumentException`. The only difference is that it writes to the holder, not to the provider's properties. `UpdateIdentificationProperties` then becomes a single line: read from `XmlDeviceTypeInfo`, then apply. For the constructor and `LoadFromBytes`, the end state on success is the same as today, and on failure nothing from the identification block is applied at all.

The apply step has to keep the current rules. `Classification` is always set, to UNKNOWN when the attribute is missing. `IDVersion`, `Version`, `Date` and `Vendor` only change when their attribute is present, and `Name` is always set. An attribute that is present but empty still gives an empty string, not null. So the holder uses null for "attribute missing", and the apply step copies only non-null values for those four fields. `IDVersion` and the ID are nullable ints and Guids in the holder.

The ID needs care. Today `new Guid(xmlAttr.Value)` runs only when `ID == Guid.Empty`. A malformed GUID in the XML therefore goes unnoticed as long as an ID is already set. If the read parsed the GUID every time, some XML that loads today would start to throw. So the read keeps the existing `if (xmlAttr != null && ID == Guid.Empty)` test and only fills the holder's ID inside it. That makes the read an instance method that looks at `ID` and `DTMType`, which is fine because neither changes between reading and applying.

With the read separated, `UseDeviceTypeVariant` can check the rewritten XML before it stores anything. When the identification cannot be read, the same `ArgumentException` leaves the method and the provider has not changed. I guard that check with the same empty-string test that `UdateProviderPropertiesFromDeviceTypeInfo` uses. An empty XML produces no update today and no exception, and a check on it would otherwise throw from `LoadXml`.

I also considered another way: just snapshot everything and restore on any failure, with no check up front. Identification is the part with explicit failure paths in this file, though, and failing before anything changes is cleaner than undoing it. The later steps (`UpdatePropertiesFromHandling`, `UpdatePropertiesFromParameterCommunication`, `UpdatePropertiesFromProcessCommunication` and `UpdateDocumentation`, which lives in another part of the class) can still throw, probably only on unusual input. For those I keep a rollback as well.

The rollback saves what the update can change: the old XML, the four caches, `Classification`, `ID`, `IDVersion`, `Name`, `Version`, `Date`, `Vendor`, `SupportedProtocols`, `RequiredProtocols` and `HelpInfos`. If the update throws, the catch puts them all back and rethrows the original exception with `throw;`, so callers see the same exception type as today. `UpdateDocumentation` derives state I do not hold here. After restoring the old XML I therefore run it once more when that XML is not empty. It already succeeded on exactly that XML when the provider was built or loaded, so running it again should not fail. The type names of the protocol and help properties are not spelled out in this file, so the saved copies use `var`.

The rollback restores the old values directly rather than running the whole update again on the old XML. This matters because several properties are only written when the XML has the attribute. Suppose the old XML had no Date and the failed update had set one: a rerun would keep that Date, while restoring the saved value gives back the old one. The ID works the same way. It is only filled while empty, so a rerun could never clear an ID the failed attempt had set.

On the second example, a variant XML whose `DeviceClass` is "NOT_A_CLASS" still gives the same `ArgumentException` from `Enum.Parse` inside the read. But `XmlDeviceTypeInfo`, `Icon` and `Classification` keep returning variant A's values, and the cached icon is still in place. For a valid variant, the order of effects is the same as today: store, clear the caches, recompute. The only extra work is one additional parse of the identification node.

A test should switch a loaded provider to a variant whose XML lacks the Name attribute. It should check that an `ArgumentException` comes out and that `XmlDeviceTypeInfo`, `Name`, `Classification`, `IDVersion` and `DeviceIcon` are unchanged. A second test should check that a provider with an ID already set still accepts a variant whose XML has a malformed DeviceTypeID, and keeps its ID. A third should confirm that a successful switch still updates Name, Version and the icon name from the new XML.

The doc comment on `UseDeviceTypeVariant` gains exception entries saying that a failed switch leaves the provider as it was. The inline comment about what the stored XML change recomputes moves next to the store so it still describes that code. Nothing else callers use changes: the constructor, `LoadFromBytes`, `CouldDeserialize` and the public properties keep their signatures, messages and stored format.

@@ -286,6 +286,9 @@
     /// Selects the device type variant the provider should use. This method is only valid for Fdt12x device types that actually support the system variant mechanism.
     /// </summary>
     /// <param name="variant">A valid DeviceTypeVariant as provided by the DeviceTypeVariants property.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="variant"/> is null.</exception>
+    /// <exception cref="ArgumentException">The identification in the variant's type info cannot be read. The provider is left unchanged.</exception>
+    /// <remarks>The switch is all or nothing: if any step fails, the previous type info, cached images and derived properties are kept.</remarks>
     public void UseDeviceTypeVariant(Fdt12XDeviceTypeVariant variant)
     {
       if (variant == null)
@@ -295,16 +298,69 @@
 
       // create xml file from typeInfo
       string typeInfo = _typeInfoXml.GetValue();
+      Fdt12XDeviceTypeVariant.ApplyVariantXml(variant, ref typeInfo);
+
+      // The variant's identification is read before anything is stored, so a variant that cannot
+      // be identified throws the usual ArgumentException and leaves the provider untouched.
+      if (!string.IsNullOrEmpty(typeInfo))
+      {
+        ReadIdentification(typeInfo);
+      }
+
+      // Everything the update below can change is kept, so a failure in a later step can put the
+      // provider back the way it was.
+      string previousTypeInfo = _typeInfoXml.GetValue();
+      DtmDeviceIcons previousIcons = _icons;
+      BitmapCollection previousBitmaps = _bitmaps;
+      string previousDeviceIconName = _deviceIconName;
+      System.Drawing.Icon previousDeviceIcon = _deviceIcon;
+      DTMClassification previousClassification = Classification;
+      Guid previousId = ID;
+      int previousIdVersion = IDVersion;
+      var previousName = Name;
+      var previousVersion = Version;
+      var previousDate = Date;
+      var previousVendor = Vendor;
+      var previousSupportedProtocols = SupportedProtocols;
+      var previousRequiredProtocols = RequiredProtocols;
+      var previousHelpInfos = HelpInfos;
+
       // The stored XML changes; identification (an ID already set is kept), protocols, help and
       // cached images are recomputed from the new XML.
-      Fdt12XDeviceTypeVariant.ApplyVariantXml(variant, ref typeInfo);
-
       _typeInfoXml.SetValue(typeInfo);
       _icons = null;
       _bitmaps = null;
       _deviceIconName = null;
       _deviceIcon = null;
-      UdateProviderPropertiesFromDeviceTypeInfo();
+      try
+      {
+        UdateProviderPropertiesFromDeviceTypeInfo();
+      }
+      catch
+      {
+        _typeInfoXml.SetValue(previousTypeInfo);
+        _icons = previousIcons;
+        _bitmaps = previousBitmaps;
+        _deviceIconName = previousDeviceIconName;
+        _deviceIcon = previousDeviceIcon;
+        SetClassification(previousClassification);
+        ID = previousId;
+        IDVersion = previousIdVersion;
+        Name = previousName;
+        Version = previousVersion;
+        Date = previousDate;
+        Vendor = previousVendor;
+        SupportedProtocols = previousSupportedProtocols;
+        RequiredProtocols = previousRequiredProtocols;
+        HelpInfos = previousHelpInfos;
+        if (!string.IsNullOrEmpty(previousTypeInfo))
+        {
+          // The documentation data is derived in another part of this class; running it again on
+          // the restored XML, which it already accepted once, brings it back in line.
+          UpdateDocumentation();
+        }
+        throw;
+      }
     }
 
     /// <summary>
@@ -545,6 +601,19 @@
     /// </summary>
     private void UpdateIdentificationProperties()
     {
+      ApplyIdentification(ReadIdentification(XmlDeviceTypeInfo));
+    }
+
+    /// <summary>
+    /// Reads the identification values from a device type info xml without changing the provider.
+    /// </summary>
+    /// <param name="deviceTypeInfo">The device type info as xml.</param>
+    /// <returns>The identification values found in the xml.</returns>
+    /// <exception cref="ArgumentException">The xml cannot be read, names an unknown device class or lacks the device type name.</exception>
+    private IdentificationValues ReadIdentification(string deviceTypeInfo)
+    {
+      var identification = new IdentificationValues();
+
       // Comm DTMs use the field-bus namespace and identification path; all other categories use
       // the topology ones.
       bool isCommDTM = DTMType.CompareTo(DtmCategory.CommDTM) == 0;
@@ -559,7 +628,7 @@
 
       try
       {
-        document.LoadXml(XmlDeviceTypeInfo);
+        document.LoadXml(deviceTypeInfo);
         string dtPath = isCommDTM ? FdtXmlPath.FdtFieldBusDeviceTypeIdentification : FdtXmlPath.FdtDeviceTypeIdentification;
         XmlNode dtNode = document.SelectSingleNode(dtPath, nsmngr);
         XmlAttributeCollection dtAttributes = dtNode.Attributes;
@@ -567,19 +636,19 @@
         XmlAttribute xmlAttr = dtAttributes[XmlAttrName.DeviceClass];
         // A DeviceClass value not in DTMClassification makes Enum.Parse throw, and that becomes
         // the ArgumentException below.
-        SetClassification(xmlAttr != null ? (DTMClassification)Enum.Parse(typeof(DTMClassification), xmlAttr.Value, true) : DTMClassification.UNKNOWN);
+        identification.Classification = xmlAttr != null ? (DTMClassification)Enum.Parse(typeof(DTMClassification), xmlAttr.Value, true) : DTMClassification.UNKNOWN;
 
         xmlAttr = dtAttributes[XmlAttrName.DeviceTypeID];
         // An ID already set is kept; the XML GUID only fills an empty ID.
         if (xmlAttr != null && ID == Guid.Empty) // Only used if an invalid (0) ID is returned in the identityObject
         {
-          ID = new Guid(xmlAttr.Value);
+          identification.DeviceTypeId = new Guid(xmlAttr.Value);
         }
 
         xmlAttr = dtAttributes[XmlAttrName.DeviceTypeIDVersion];
         if (xmlAttr != null)
         {
-          IDVersion = int.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
+          identification.IdVersion = int.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
         }
 
         XmlNode identNodes = dtNode.SelectSingleNode(FdtXmlPath.DeviceTypeIdentification, nsmngr);
@@ -587,21 +656,21 @@
         xmlAttr = identAttributes[XmlAttrName.Name];
         // Name is required: a missing identification node or Name attribute throws and surfaces as
         // ArgumentException.
-        Name = xmlAttr.Value;
+        identification.Name = xmlAttr.Value;
         xmlAttr = identAttributes[XmlAttrName.Version];
         if (xmlAttr != null)
         {
-          Version = xmlAttr.Value;
+          identification.Version = xmlAttr.Value;
         }
         xmlAttr = identAttributes[XmlAttrName.Date];
         if (xmlAttr != null)
         {
-          Date = xmlAttr.Value;
+          identification.Date = xmlAttr.Value;
         }
         xmlAttr = identAttributes[XmlAttrName.Vendor];
         if (xmlAttr != null)
         {
-          Vendor = xmlAttr.Value;
+          identification.Vendor = xmlAttr.Value;
         }
       }
       catch (Exception ex)
@@ -609,6 +678,39 @@
         // Every parse failure in this block is wrapped in one ArgumentException, with the cause as
         // inner exception.
         throw new ArgumentException(StringResources2.GetResourceString1(), ex);
+      }
+      return identification;
+    }
+
+    /// <summary>
+    /// Sets the identification properties from values read out of a device type info xml.
+    /// </summary>
+    /// <param name="identification">The values returned by ReadIdentification.</param>
+    private void ApplyIdentification(IdentificationValues identification)
+    {
+      SetClassification(identification.Classification);
+      // The GUID is only read while the ID is still empty, so an ID already set is kept.
+      if (identification.DeviceTypeId.HasValue)
+      {
+        ID = identification.DeviceTypeId.Value;
+      }
+      if (identification.IdVersion.HasValue)
+      {
+        IDVersion = identification.IdVersion.Value;
+      }
+      Name = identification.Name;
+      // Optional attributes missing from the xml leave the current values in place.
+      if (identification.Version != null)
+      {
+        Version = identification.Version;
+      }
+      if (identification.Date != null)
+      {
+        Date = identification.Date;
+      }
+      if (identification.Vendor != null)
+      {
+        Vendor = identification.Vendor;
       }
     }
 
@@ -644,5 +746,46 @@
     {
       HelpInfos = HelpInfo.GetHelpInfos(XmlDeviceTypeInfo, DTMType);
     }
+
+    /// <summary>
+    /// The identification values read from a device type info xml before they are applied to the provider.
+    /// </summary>
+    private sealed class IdentificationValues
+    {
+      /// <summary>
+      /// Gets or sets the device classification, UNKNOWN if the xml names none.
+      /// </summary>
+      public DTMClassification Classification { get; set; }
+
+      /// <summary>
+      /// Gets or sets the device type GUID, null if it was not read.
+      /// </summary>
+      public Guid? DeviceTypeId { get; set; }
+
+      /// <summary>
+      /// Gets or sets the IDVersion, null if the attribute is missing.
+      /// </summary>
+      public int? IdVersion { get; set; }
+
+      /// <summary>
+      /// Gets or sets the device type name.
+      /// </summary>
+      public string Name { get; set; }
+
+      /// <summary>
+      /// Gets or sets the device type version, null if the attribute is missing.
+      /// </summary>
+      public string Version { get; set; }
+
+      /// <summary>
+      /// Gets or sets the device type date, null if the attribute is missing.
+      /// </summary>
+      public string Date { get; set; }
+
+      /// <summary>
+      /// Gets or sets the device type vendor, null if the attribute is missing.
+      /// </summary>
+      public string Vendor { get; set; }
+    }
   }
 }
